Every time the car selection menu opens, it starts on the first car. A player who just drove a later car and comes back to the menu has to page forward again to reach it. The menu should open on the car that was last started in this session, fall back to the first car when there is none, and show the restored car at once instead of gliding to it.

Today `Start` sets `selectioncounter` to 0 and reads `SCORE`. After that, `Update` glides `selectionCamera` toward whichever car point matches the counter. `SelectButton` already writes the chosen index into the static `carcounter` before it loads scene 0. Because that field is static, it outlives scene loads; General reads it to pick the car. So the menu already knows which car the player last started. It just ignores that when it opens again, which probably happens when the player returns from a race. For example, with `carcounter` at 3 the menu today still opens on "Nissan JEERA", and the player needs three Next presses to get back to "MITSUBISHI BIRJU".

The simplest fix is to seed `selectioncounter` from `carcounter` in `Start`. I am not adding a new PlayerPrefs key to remember the choice across app launches. That would add saved data the rest of the game does not expect, and the static field already covers the case that matters: coming back from a drive in the same session. On a fresh launch `carcounter` is 0, so the menu opens on the first car exactly as it does today.

The counter must stay within 0 to 4, because `Update` only handles those values and the Next and Previous buttons assume that range. Tests assign `MainMenu.carcounter` directly with whatever value they choose, so I clamp: anything below 0 or above 4 falls back to 0. With `carcounter` at 7, the menu opens on the first car rather than in a state where no branch of `Update` runs and the labels keep stale text.

The camera also needs thought. If only the counter changed, the camera would start at its scene position and lerp to `car4point` or `car5point`. That could be a long, odd sweep every time the menu opens. I snap the camera's position and rotation to the restored car's point, but only when the restored index is above 0. That way the first car keeps its current glide from the scene position. To look up the point I add a small private helper that maps an index to `car1point` through `car5point`, with anything out of range giving `car1point`. I do not reuse it to restructure `Update`. The per-car branches there also set names, prices and unlock keys, and rewriting them is not part of this task.

Nothing else changes. `SelectButton` still sets `carcounter` and `LoadingScreen.level2load` the same way. A restored car was started before, so it normally shows START. If its unlock key has since been cleared, `Update` will simply show UNLOCK and the price as it would for any locked car. A test should check three things: with `carcounter` at 3, `selectioncounter` is 3 after `Start` and the camera sits at `car4point`; with `carcounter` at 0, the camera is not moved in `Start`; and with `carcounter` at 7 or -1, `selectioncounter` ends up at 0.

@@ -46,7 +46,18 @@
 	// Use this for initialization
 	void Start () {
 	
-		selectioncounter=0;
+		// Reopen on the car last started, kept in the static carcounter across scene loads.
+		// Update only handles 0 to 4, so anything outside falls back to the first car.
+		selectioncounter=carcounter;
+		if(selectioncounter<0 || selectioncounter>4){selectioncounter=0;}
+
+		// Jump straight to a restored car instead of gliding there from the scene's camera spot;
+		// the first car keeps its usual glide.
+		if(selectioncounter>0){
+			Transform point=CarPoint(selectioncounter);
+			selectionCamera.transform.position=point.position;
+			selectionCamera.transform.rotation=point.rotation;
+		}
 
 		points=PlayerPrefs.GetFloat("SCORE");
 
@@ -222,6 +233,17 @@
 
 	public void PreviousCarButton(){
 		if(selectioncounter>0){selectioncounter--;}
+	}
+
+	/// <summary>
+	/// The camera point for a selection index; indices outside 0..4 give the first car's point.
+	/// </summary>
+	private Transform CarPoint(int index){
+		if(index==1){return car2point;}
+		if(index==2){return car3point;}
+		if(index==3){return car4point;}
+		if(index==4){return car5point;}
+		return car1point;
 	}
 
 	/// <summary>
